When a debtor is created from the insolvency register and has several addresses, the same phone number or e-mail is stored once per address, so the person ends up with repeated contacts. If the permanent address carries no phone or e-mail, none of the others is marked as primary.

Each distinct phone and e-mail should be stored once, even when written with different spacing, Czech prefix or letter case. Exactly one of each kind should be primary, preferring the permanent address, then the correspondence one, then the rest, and skipping any that cannot be saved. Address records themselves stay as they are.

Contacts for a new debtor are created address by address. `ZalozKontaktyDluznika` decides which register address is permanent, which is for correspondence and which are others, and for each it calls `VytvoritKontakty`, which writes the address, then its phone, then its e-mail. Each call knows only its own address, so nothing in the chain can tell that a phone has just been written for the same person.

That is the cause of the repeated contacts. Phones and e-mails are stored against `idOsoba`, not against an address, so two register addresses with the same number produce two phone records for one person. It needs no unusual data: if the user picks one address as both permanent and correspondence in `fVyberAdresy`, both calls receive the same phone and store it twice, once as primary and once not.

The second problem comes from the same shape. The `primarni` flag is a literal tied to the address role: `true` for the permanent address, `false` for the rest. `VytvoritTelefon` returns early on a blank value, so when the permanent address has no phone, the flag is simply lost and the correspondence phone is still stored with `false`. The debtor then has a phone but no primary one, and whatever looks for the primary contact probably finds nothing.

Take a debtor with three addresses. The permanent one has no phone, the correspondence one has "+420 602 123 456" and a third has "602123456". Today that gives two phone records, both with `Primarni` false. With the contacts gathered first, it gives one record, "+420 602 123 456", with `Primarni` true. For e-mails, "Novak@example.com" on the permanent address and "novak@example.com" on the other gives two records today, the first of them primary; afterwards only the first remains, still primary.

The fix has to separate two things that are now mixed: addresses, which really are one record per role, and phones and e-mails, which belong to the person. So `ZalozKontaktyDluznika` calls `VytvoritAdresu` directly for each role and builds a list of the addresses in order of importance. `VytvoritKontakty` then takes the whole list and deals only with phones and e-mails. The order of the list carries the preference, so no separate rule for the primary contact is needed.

A smaller option would be to keep the per-address calls and ask the database before each insert whether the person already has that number. That costs a lookup per contact, depends on how stored numbers are formatted, and still leaves the primary flag unsolved, because the first call cannot know what later addresses offer. All the candidates are available in memory at this point, so comparing them there is simpler and answers both questions at once.

Comparing phones needs some care. A plain string comparison would miss the most likely difference, which is spacing and the country prefix. I therefore compare by a key that keeps only letters, digits and the plus sign, and drops a leading "+420" or "00420" when something follows it. The key is used only for comparison; the stored text is the first spelling met, trimmed as before. Only the Czech prefix is dropped, so "+421 602 123 456" keeps its own key and remains a separate number.

Letters stay in the key on purpose. A value such as "602123456 linka 12" is not the same contact as "602123456", and dropping the word while keeping its digits would create a misleading number. If a field holds two numbers together, it is treated as one value, as now; splitting it would mean guessing at separators. For e-mails the key is the trimmed text in lower case by invariant rules, so the result does not depend on the regional settings of the machine.

The primary flag must also survive a failed save. `VytvoritTelefon` and `VytvoritEmail` catch the exception and show a dialog, and the caller learns nothing. If the flag were given to the first candidate regardless, a failure there would again leave the person without a primary phone. Both methods therefore return whether the record was created, and the flag passes to the next candidate until one succeeds. The messages in the dialogs stay as they are, and a failure on one contact still does not stop the others.

There is one consequence of this. A number that fails to save is no longer tried a second time because another address repeats it, even when that other address spells it differently. Today the repeat would be attempted and would most likely fail for the same reason, showing the same dialog twice. One message per distinct contact seems the better outcome.

Several cases must stay as they are. With a single address, the permanent address is written and its phone and e-mail are primary, just as now. With no address nothing happens. When the user closes the selection form without confirming, the `break` still skips everything, including phones and e-mails; that may be worth another look one day, but it is a different question. Choosing one address for both roles still yields two address records, since their types differ.

The order of writing does change: all addresses go first, then phones, then e-mails, where now the three kinds alternate. Nothing in these methods links a phone to the address it came from, so I see no dependency on the old order. `VytvoritKontakty`, `VytvoritTelefon` and `VytvoritEmail` are private, so their altered signatures touch no one outside the class. The import from a spreadsheet and the overview of new files come in through `PridatDluznika` and work with the debtor's id, which this does not affect.

The de-duplication is the same for both kinds of contact, so it sits in one helper, `VybratRuzne`, that takes the values and a function giving the comparison key. It skips blank values and preserves order. The blank checks inside the two creating methods remain and now report `false`, which agrees with the meaning of the return value: nothing was created, so nothing took the primary flag.

A test should pin down the choice more than the storage. Useful cases are the same number with and without spaces and with either Czech prefix giving one result, a Slovak prefix staying separate, e-mails differing only in case giving one, and a blank permanent phone making the correspondence phone primary. A further case should let the first save fail and check that the second contact becomes primary. The single-address debtor belongs there too, as proof that the common path gives the same records as before.

@@ -27,6 +27,8 @@
 
         // v editačním okně dluh.1. je implicitní text, že tento dlužník je vytvořen automaticky:
         private const string VYTVORENO_AUTOMATICKY = "Vytvořen automaticky při zakládání nového spisu z rejstříku ISIR.";
+        //české předvolby, které se při porovnávání telefonních čísel ignorují:
+        private static readonly string[] CESKE_PREDVOLBY = { "+420", "00420" };
         //Slouží pro asynchroní volání metody (prohledání rejstříku ISIR). Uchovává si úchyt pro úkol.
         private BackgroundWorker _worker;
         private Action<bool, bool> _eventToFire;
@@ -370,7 +372,8 @@
             return dluznik;
         }
         /// <summary>
-        /// Routing pro založení kontaktů dlužníka, které najde v IR-IS
+        /// Routing pro založení kontaktů dlužníka, které najde v IR-IS.
+        /// Adresy se zakládají podle své role, telefony a e-maily společně pro celou osobu.
         /// </summary>
         /// <param name="adresy">Agenda</param>
         /// <param name="dluznik">Dlužník</param>
@@ -384,16 +387,24 @@
                     case 0:
                         break;
                     case 1:
-                        VytvoritKontakty(adresy.First(), dluznik.IdOsoba.Value, EAdresa.ETyp.TRVALE, true);
+                        IsirAdresa jedinaAdresa = adresy.First();
+                        VytvoritAdresu(jedinaAdresa, dluznik.IdOsoba.Value, EAdresa.ETyp.TRVALE);
+                        VytvoritKontakty(new List<IsirAdresa> { jedinaAdresa }, dluznik.IdOsoba.Value);
                         break;
                     default:
                         fVyberAdresy vyber = spoludluznik ? new fVyberAdresy(adresy, spoludluznik) : new fVyberAdresy(adresy);
                         if (vyber.ShowDialog() != DialogResult.OK)
                             break;
-                        VytvoritKontakty(vyber.TrvalaAdresa, dluznik.IdOsoba.Value, EAdresa.ETyp.TRVALE, true);
-                        VytvoritKontakty(vyber.KorespondencniAdresa, dluznik.IdOsoba.Value, EAdresa.ETyp.KORESPONDENCNI, false);
+                        VytvoritAdresu(vyber.TrvalaAdresa, dluznik.IdOsoba.Value, EAdresa.ETyp.TRVALE);
+                        VytvoritAdresu(vyber.KorespondencniAdresa, dluznik.IdOsoba.Value, EAdresa.ETyp.KORESPONDENCNI);
+                        //pořadí adres určuje, ze které se přednostně vezme primární telefon a e-mail
+                        List<IsirAdresa> adresyDlePriority = new List<IsirAdresa> { vyber.TrvalaAdresa, vyber.KorespondencniAdresa };
                         foreach (IsirAdresa a in adresy.Where(a => a.IsirIdAdresy != vyber.TrvalaAdresa.IsirIdAdresy && a.IsirIdAdresy != vyber.KorespondencniAdresa.IsirIdAdresy))
-                            VytvoritKontakty(a, dluznik.IdOsoba.Value, EAdresa.ETyp.OSTATNI, false);
+                        {
+                            VytvoritAdresu(a, dluznik.IdOsoba.Value, EAdresa.ETyp.OSTATNI);
+                            adresyDlePriority.Add(a);
+                        }
+                        VytvoritKontakty(adresyDlePriority, dluznik.IdOsoba.Value);
                         break;
                 }
             }
@@ -405,17 +416,63 @@
             }
         }
         /// <summary>
-        /// Tvorba kontaktů dlužníka
-        /// </summary>
-        /// <param name="isirAdresa">Entita insolvenční adresy</param>
+        /// Tvorba telefonů a e-mailů dlužníka. Kontakt uvedený u více adres se založí jen jednou,
+        /// primární je první kontakt, který se podaří založit.
+        /// </summary>
+        /// <param name="isirAdresy">Insolvenční adresy seřazené podle důležitosti (trvalá, korespondenční, ostatní)</param>
         /// <param name="idOsoba">Identifikátor Osoba</param>
-        /// <param name="typAdresy">Typ adresy</param>
-        /// <param name="primarni">Primární adresa nalezena v insolvenčním rejstříku</param>
-        private static void VytvoritKontakty(IsirAdresa isirAdresa, int idOsoba, EAdresa.ETyp typAdresy, bool primarni)
-        {
-            VytvoritAdresu(isirAdresa, idOsoba, typAdresy);
-            VytvoritTelefon(isirAdresa.Telefon, idOsoba, primarni);
-            VytvoritEmail(isirAdresa.Email, idOsoba, primarni);
+        private static void VytvoritKontakty(List<IsirAdresa> isirAdresy, int idOsoba)
+        {
+            bool primarni = true;
+            foreach (string telefon in VybratRuzne(isirAdresy.Select(a => a.Telefon), KlicTelefonu))
+            {
+                if (VytvoritTelefon(telefon, idOsoba, primarni))
+                    primarni = false;
+            }
+
+            primarni = true;
+            foreach (string email in VybratRuzne(isirAdresy.Select(a => a.Email), KlicEmailu))
+            {
+                if (VytvoritEmail(email, idOsoba, primarni))
+                    primarni = false;
+            }
+        }
+        /// <summary>
+        /// Vybere vyplněné kontakty bez opakování, zachová jejich pořadí a první nalezený zápis
+        /// </summary>
+        /// <param name="kontakty">Kontakty z insolvenčního rejstříku</param>
+        /// <param name="klic">Funkce vracející klíč, podle kterého se kontakty porovnávají</param>
+        /// <returns></returns>
+        private static List<string> VybratRuzne(IEnumerable<string> kontakty, Func<string, string> klic)
+        {
+            List<string> ruzne = new List<string>();
+            HashSet<string> pouziteKlice = new HashSet<string>();
+            foreach (string kontakt in kontakty)
+            {
+                if (!string.IsNullOrWhiteSpace(kontakt) && pouziteKlice.Add(klic(kontakt)))
+                    ruzne.Add(kontakt.Trim());
+            }
+            return ruzne;
+        }
+        /// <summary>
+        /// Klíč pro porovnání telefonů: bez mezer, oddělovačů a české předvolby
+        /// </summary>
+        private static string KlicTelefonu(string telefon)
+        {
+            string klic = new string(telefon.Where(z => char.IsLetterOrDigit(z) || z == '+').ToArray());
+            foreach (string predvolba in CESKE_PREDVOLBY)
+            {
+                if (klic.Length > predvolba.Length && klic.StartsWith(predvolba, StringComparison.Ordinal))
+                    return klic.Substring(predvolba.Length);
+            }
+            return klic;
+        }
+        /// <summary>
+        /// Klíč pro porovnání e-mailů: bez ohledu na velikost písmen
+        /// </summary>
+        private static string KlicEmailu(string email)
+        {
+            return email.Trim().ToLowerInvariant();
         }
         /// <summary>
         /// Tvorba adresy dlužníka
@@ -463,17 +520,20 @@
         /// <param name="isirTelefon">Telefon z insolvenčního rejstříku</param>
         /// <param name="idOsoba">Identifikátor osoby dlužníka</param>
         /// <param name="primarni">TRUE: Telefon je primární, FALSE: Telefon není primární</param>
-        private static void VytvoritTelefon(string isirTelefon, int idOsoba, bool primarni)
+        /// <returns>TRUE: Telefon byl založen, FALSE: Telefon nebyl založen</returns>
+        private static bool VytvoritTelefon(string isirTelefon, int idOsoba, bool primarni)
         {
             if (string.IsNullOrWhiteSpace(isirTelefon))
-                return;
+                return false;
             try
             {
                 new EOsobaTelefon { IdOsoba = idOsoba, Primarni = primarni, TelCislo = isirTelefon.Trim(), Poznamka = VYTVORENO_AUTOMATICKY }.Vytvorit();
+                return true;
             }
             catch (Exception e)
             {
                 fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.Chyba, "Nepodařilo se založit telefon dlužníka.", e, null, string.Format("ID OSOBA:{0}", idOsoba));
+                return false;
             }
         }
         /// <summary>
@@ -482,17 +542,20 @@
         /// <param name="isirEmail">Email z insolvenčního rejstříku</param>
         /// <param name="idOsoba">Identifikátor osoby dlužníka</param>
         /// <param name="primarni">TRUE: Adresa je primární, FALSE: Adresa není primární</param>
-        private static void VytvoritEmail(string isirEmail, int idOsoba, bool primarni)
+        /// <returns>TRUE: E-mail byl založen, FALSE: E-mail nebyl založen</returns>
+        private static bool VytvoritEmail(string isirEmail, int idOsoba, bool primarni)
         {
             if (string.IsNullOrWhiteSpace(isirEmail))
-                return;
+                return false;
             try
             {
                 new EOsobaEmail { IdOsoba = idOsoba, Primarni = primarni, EmailAdresa = isirEmail.Trim(), Poznamka = VYTVORENO_AUTOMATICKY }.Vytvorit();
+                return true;
             }
             catch (Exception e)
             {
                 fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.Chyba, "Nepodařilo se založit e-mail dlužníka.", e, null, string.Format("ID OSOBA:{0}", idOsoba));
+                return false;
             }
         }
         /// <summary>
